The boss life bar drops to its new value the moment an object is collected, so when several arrive in quick succession the player never sees how much the whole streak took off. We would like the boss panel to be able to show this: an optional second bar behind the main one that holds the earlier life until the streak is over and then drains down, and an optional number counting the streak. The pause and the drain speed should be adjustable in the inspector. Panels that set up neither must behave as today.

The life bar on this panel has one visible state. changeLifeBar works out lifePercent from life and the progress counter and writes it straight into lifeBar.fillAmount, so the old value is gone as soon as the new one is set. Nothing on the panel remembers where the bar stood a moment ago, and that is exactly what a player wants to read after a good move.

Take life 10 with the bar full and three objects collected shortly after one another. Under the present lines the fill goes from 1 to 0.9, then 0.8, then about 0.7, each time at once. If the player looks up after the third one, the bar simply says 0.7. Whether the last move took one object or three off the boss cannot be told from it.

The need is therefore for a short memory of recent damage, and the natural unit is a run: objects that follow each other closely enough to feel like one blow. A run opens with the first object, each further object extends it, and it closes when a set pause passes without another. While it is open, a trailing bar stays at the life from before the run and a number counts what was collected.

The right counter to attach this to is damageProgress. The class comment says that damage decides death while damageProgress drives the bar, and the new display explains movement of the bar. So makeDamageProgress is the place to record a run, and makeDamage stays out of it. The post code calls makeDamage and then checks BossLife, and the board test panel assigns damage directly; neither of those opens a run, which is correct because neither moves the bar.

I could instead animate lifeBar itself towards lifePercent. That is less code, but it makes the main bar lag behind the real progress, and it changes what every existing panel shows. It also still hides the size of a streak, since a bar in motion has no fixed starting point. A separate image behind an exact bar keeps the present reading intact and adds the missing one beside it.

Another option is to lean on the delayKick window that already limits hit sounds and animations. I decide against it. That window spaces out effects and starts from the last hit played, whereas a run has to be measured from the last object collected. Tying the two together would cut a long streak into arbitrary pieces, so the run gets its own end time, recentDamageEnd, pushed forward by every object.

With the new lines the same three objects read differently. The main bar still steps to about 0.7 at once, the trail stays at 1, and the text goes -1, -2, -3. If the third object arrives at 5.0 seconds, the default hold of 0.8 closes the run at about 5.8. The number then disappears and the trail drains at half a bar per second, covering the gap of 0.3 in roughly 0.6 seconds.

The awkward case is a new object arriving while the trail is still draining. Say it comes at 6.0, when the trail has reached about 0.9. If the trail merely froze there, the number would say -1 while the gap showed three objects' worth. So the first object of a run moves the trail to where lifeBar stands, 0.7, before the bar steps on to 0.6. The gap is then 0.1 and matches the number.

That relies on order: when the counter is raised, lifeBar must still show the value from before this object. collectObjectComplete probably raises the counter first and refreshes the bar afterwards, which gives what I need, but it is worth checking while making the change. For later objects of the same run the order does not matter, because the trail is left alone until the run closes.

A per-frame step is needed for both the timeout and the drain, so the panel gains an Update. I use Time.time and Time.deltaTime there, as the step runs per rendered frame. Mathf.MoveTowards never overshoots, and it also lifts the trail if the main bar ever stands above it. With no trail assigned and no run open, Update does two cheap checks and leaves.

Both new references have to be optional in earnest. The in-game scene code adds this component to a template at run time, so fields nobody assigns are simply null there, and OnEnable can run before anything has been filled in. Every use of the trail and the text is therefore guarded, and lifeBar is read by the new code only when a trail exists. A panel without either one draws precisely what it draws now.

The run also has to be forgotten at the right moments. reset sets the bar to 1, so the trail must go to 1 with it and the number must vanish, or a restarted fight would open with a leftover streak. The one-time part of init needs the same call, since the references may be assigned after the component was enabled. And if the panel is hidden in the middle of a run, its Update stops, so OnEnable clears whatever is stale when it comes back.

I hide the number by disabling the text component rather than its game object, which leaves the object's active state to whoever lays out the panel. A count of zero or less passed to makeDamageProgress still goes into the counter as it does now, but opens no run, so the text never shows -0. The drain speed has to be above zero for the trail to move, and the field comment says so.

A test should pin down the three-object run: main fill about 0.7, trail still 1, text -3 before the hold ends, then text hidden and trail arriving at the main bar. A second should start a new run during the drain and expect the gap to equal the new count alone. A third should call reset in the middle of a run and expect a full trail and no number. The last should leave both references empty and confirm that collecting and resetting raise no exception.

@@ -4,7 +4,9 @@
  * slot per mission; the one-time parts are skipped on later calls through isInit. There are two
  * damage counters. damage, raised by makeDamage, decides death, while damageProgress, raised by
  * each collectObjectComplete, drives the bar. updateLife refreshes the bar, advances the animation
- * state and plays a hit at most once per delayKick seconds.
+ * state and plays a hit at most once per delayKick seconds. The optional lifeBarTrail and
+ * recentDamageText show what the current run of collected objects took off the bar; Update closes
+ * the run after a pause and drains the trail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,26 @@
 {
     public Image lifeBar;
     /// <summary>
+    /// Optional bar behind lifeBar. It keeps the life from before the current run of collected
+    /// objects and drains down to lifeBar once the run is over.
+    /// </summary>
+    public Image lifeBarTrail;
+    /// <summary>
+    /// Optional text with the number of objects collected in the current run, such as -3.
+    /// </summary>
+    public TMP_Text recentDamageText;
+    /// <summary>
+    /// Seconds without a collected object after which a run is over.
+    /// </summary>
+    public float recentDamageHold = 0.8f;
+    /// <summary>
+    /// Part of the full bar that the trail drains per second; has to be above zero.
+    /// </summary>
+    public float trailDrainSpeed = 0.5f;
+    // Objects collected in the current run; 0 means that no run is open.
+    int recentDamage;
+    float recentDamageEnd;
+    /// <summary>
     /// Summed once in init; reset does not zero it, and later init calls return before the sum.
     /// </summary>
     public int life;
@@ -94,6 +116,8 @@
         }
         
         currentState = "Idle";
+        // The optional views may have been assigned after OnEnable ran.
+        clearRecentDamage();
         isInit = true;
     }
 
@@ -113,6 +137,7 @@
     public void makeDamageProgress(int count)
     {
         damageProgress += count;
+        addRecentDamage(count);
     }
 
     public void updateLife()
@@ -156,7 +181,80 @@
         // The fraction of life left comes from the progress counter: life 10 with damageProgress 3
         // gives 0.1 × 7 = 0.7. With life 0 the result is not a finite number.
         lifePercent = 1 / (float)life * BossLifeProgress();
+        // Only lifeBar jumps to the new value; lifeBarTrail follows later in Update.
         lifeBar.fillAmount = lifePercent;
+    }
+
+    void addRecentDamage(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // First object of a run: lifeBar still shows the life before it, so the trail starts there
+        // and the gap between the bars matches the number, even if an older drain was under way.
+        if (recentDamage == 0)
+        {
+            alignTrail();
+        }
+
+        recentDamage += count;
+        recentDamageEnd = Time.time + recentDamageHold;
+
+        if (recentDamageText != null)
+        {
+            recentDamageText.text = "-" + recentDamage;
+            recentDamageText.enabled = true;
+        }
+    }
+
+    void endRecentDamage()
+    {
+        recentDamage = 0;
+        if (recentDamageText != null)
+        {
+            recentDamageText.enabled = false;
+        }
+    }
+
+    void alignTrail()
+    {
+        if (lifeBarTrail != null)
+        {
+            lifeBarTrail.fillAmount = lifeBar.fillAmount;
+        }
+    }
+
+    void clearRecentDamage()
+    {
+        endRecentDamage();
+        alignTrail();
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the panel is hidden, so a run left open by then is stale.
+        clearRecentDamage();
+    }
+
+    void Update()
+    {
+        if (recentDamage > 0)
+        {
+            // The run is still open: the trail and the number stay as they are.
+            if (Time.time < recentDamageEnd)
+            {
+                return;
+            }
+            endRecentDamage();
+        }
+
+        if (lifeBarTrail != null)
+        {
+            lifeBarTrail.fillAmount = Mathf.MoveTowards(
+                lifeBarTrail.fillAmount, lifeBar.fillAmount, trailDrainSpeed * Time.deltaTime);
+        }
     }
 
     public void collectObjectComplete()
@@ -179,6 +277,8 @@
         damageProgress = 0;
         lifePercent = 1;
         lifeBar.fillAmount = 1;
+        // After the bar is full again, so that the trail is full as well.
+        clearRecentDamage();
         currentState = "Idle";
         delayKick = 1.7f;
         // Rebind returns the animator to its default state, and it is called only on an
